The tank id, company id and user in the physical tank reading class are plain stored values. Yet each is spread over a private field and a long accessor pair that does nothing but return and assign it. That is a lot of text for no behaviour, and it makes a reader check every accessor for a rule that isn't there. Please simplify these three so that each value is declared once. Code that builds, reads or sets a reading must compile and behave as it does today. The dates, level and volume can stay as they are.

The three values in question, IdTanque, IdEmpresa and Usuario, each exist twice in the class: once as a private field with an underscore and once as a public property whose get returns that field and whose set assigns it. There is no check, conversion or side effect in any of the three. The field therefore carries no information beyond its property, and each property takes eleven lines to say that a value can be read and written.

The cost is in reading and maintaining the class. Someone wondering whether a tank id is validated on assignment has to open the accessor to learn that it is not, and a change of type has to be made in the field and the property together. Nothing is broken at runtime, so this is purely about removing repetition, and the result has to be indistinguishable to anyone who uses the class.

Auto-implemented properties fit this exactly. The compiler supplies the storage, the public name and type stay the same, and both accessors remain public. I considered keeping the fields and only squeezing each accessor onto one line, but that shortens the text while leaving the second declaration in place, which is the actual duplication. Making the setters private is also out: the form assigns IdTanque on an existing object from the selected search row, so the property has to stay writable from outside.

I stop at these three on purpose. The private field for the reading time has a remark attached that names both _FechaHora and _FechaHoraDigita and explains that they are independent. Converting those would mean rewording and moving documentation as well as dropping storage, which deserves its own look. The level and volume can wait with them. The ids and the user have no such remark on their fields, so they can be collapsed without losing anything a reader relies on.

The full constructor has to follow, because it writes straight to the private fields. It will assign IdTanque, IdEmpresa and Usuario through the properties, while _FechaHora, _FechaHoraDigita, _Cms and _Litros keep their direct assignments. The properties are not virtual, so assigning them during construction cannot run overriding code in a derived class. The parameter list and its order stay put, which matters because the form calls this constructor positionally with the tank, the company and the date first.

Take a reading built with tank 3, company 1 and user "caja1". Under the present lines the constructor stores 3 in _IdTanque and the IdTanque getter returns 3; under the new lines it stores 3 through the property and the same read returns 3. Company 1 and "caja1" come back unchanged in the same way. If a caller then sets IdTanque to 5, the next read gives 5 in both versions. An object whose three values have never been assigned also matches: the ids read 0 and the user reads null, since compiler-supplied storage starts from the same defaults as a declared field.

The one thing that does disappear is the set of private names _IdTanque, _IdEmpresa and _Usuario. Ordinary callers cannot reach them, and the data layer passes the public properties on to its call. The form does use the text "_IdTanque", but as a key into the selected search row, so it is probably a column name coming from the query and not a lookup of this field. It is still worth confirming that nothing reads these private fields by reflection, since that is the only kind of use this could disturb. Auto-implemented properties also need a C# 3 or later compiler, which the project probably has.

A test can be small. It should build a reading with seven distinct arguments and assert that each property returns its own, which would catch a swapped or forgotten assignment in the constructor. It should then set IdTanque, IdEmpresa and Usuario to new values and read them back, and finally check that a reading made with the empty constructor gives 0, 0 and null for those three. Building the form and data projects against the class covers the compatibility side.

@@ -11,19 +11,11 @@
     {
         #region Propiedades
 
-
-
-        private int _IdTanque;        
-
-        private int _IdEmpresa;       
-
         /// <summary>
         /// _FechaHora and _FechaHoraDigita are independent; nothing requires the entry time to fall
         /// on or after the reading time.
         /// </summary>
         private System.DateTime _FechaHora;        
-
-        private string _Usuario;       
 
         private System.DateTime _FechaHoraDigita;  
 
@@ -36,28 +28,8 @@
         private double _Litros;        
 
 
-        public int IdTanque
-        {
-            get
-            {
-                return _IdTanque;
-            }
-            set
-            {
-                _IdTanque = value;
-            }
-        }
-        public int IdEmpresa
-        {
-            get
-            {
-                return _IdEmpresa;
-            }
-            set
-            {
-                _IdEmpresa = value;
-            }
-        }
+        public int IdTanque { get; set; }
+        public int IdEmpresa { get; set; }
         public System.DateTime FechaHora
         {
             get
@@ -69,17 +41,7 @@
                 _FechaHora = value;
             }
         }
-        public string Usuario
-        {
-            get
-            {
-                return _Usuario;
-            }
-            set
-            {
-                _Usuario = value;
-            }
-        }
+        public string Usuario { get; set; }
         public System.DateTime FechaHoraDigita
         {
             get
@@ -134,10 +96,10 @@
         public clsInfoESTomaFisicaTanque(int pIdTanque, int pIdEmpresa, System.DateTime pFechaHora, string pUsuario, System.DateTime pFechaHoraDigita, double pCms, double pLitros)
 
         {
-            _IdTanque = pIdTanque;
-            _IdEmpresa = pIdEmpresa;
+            IdTanque = pIdTanque;
+            IdEmpresa = pIdEmpresa;
             _FechaHora = pFechaHora;
-            _Usuario = pUsuario;
+            Usuario = pUsuario;
             _FechaHoraDigita = pFechaHoraDigita;
             _Cms = pCms;
             _Litros = pLitros;
